The statistics panel shows what the selected car is worth now, but says nothing about how far it can go. A player choosing between cars cannot compare their fully upgraded state. We want a setting on the panel, off by default, that also previews all six stats at the top upgrade level and shows the total points still to be gained. Panels without it must look as they do today.

Refresh ends by writing the current score into CarPoints and blanking CarUpgradePoints. So after every redraw the panel describes the car only as it stands, and the label meant for a gain is empty. The calibration behind that score is already a local in this method, so everything needed for a "could become" figure is at hand except the calibration of the same car with every upgrade at the top.

I put the preview at the end of Refresh, behind a public bool called ShowPotential next to the bar fields, so it can be set per panel like they are. A separate public method would need each caller to remember a second call; the garage and upgrades screens both already call Statistics.Refresh(), so they pick the behaviour up simply by having the flag set. It defaults to false, and in that case Refresh returns right after blanking the label, which is exactly where it finishes now. I build a fresh profile from the car's type with all six upgrades at 3 and leave the owned profile alone, because a preview must never write into the player's data. Level 3 is the top level the single-stat preview clamps to, and that limit should be kept in step.

The gain has to agree with the score above it, so it uses the same terms. The Multiplier term does not depend on upgrades and cancels out, so I leave it out. Turning needs care: the score rounds the margin times 10 to an int before summing, so the gain must round each side separately. Suppose the margin is 1.26 now and 2.04 fully upgraded, with nothing else differing. The score counts 13 and later 20, so it moves by 7; rounding only the difference of 7.8 would promise 8. Today the label is blank for that car, and with the flag on it reads "+7". If instead only MaxSpeed differs, 150 now against 180 at the top, the label goes from blank to "+30" and the speed preview is drawn from 180.

A car with everything already at the top gives a gain of 0. Printing "+0" would be noise, so the label stays empty while the preview bars simply match the current calibration. Switching cars is safe, since all six previews are overwritten on each Refresh and none can linger from the previous car. For an unowned car the comparison starts from whatever calibration Refresh has already chosen for it. Hiding the panel and previewing a single stat probably both clear the previews themselves, which I still want to confirm with the flag on.

A test should pin that with the flag off the label is empty and no preview bar is touched, that with it on the printed gain equals the difference between the two scores, including the turning case above, and that a fully upgraded car prints nothing. The owned profile's levels should also be unchanged afterwards.

@@ -21,6 +21,9 @@
         public StatisticsBar Turning;
         public StatisticsBar Fuel;
         public StatisticsBar Damage;
+        // When set, Refresh also previews every stat at the top upgrade level and prints the total
+        // points still to be gained.
+        public bool ShowPotential;
         
         #region Interface
 
@@ -80,6 +83,36 @@
 
             CarPoints.text = string.Format(GameLocalization.Garage.Upgrades.CarPoints, points);
             CarUpgradePoints.text = string.Empty;
+
+            if (!ShowPotential) return;
+
+            // A separate profile is used, so the owned one is never changed by the preview.
+            var calibrationFull = AppRunner.CarInfo.Prefab.Calibration.GetCarCalibration(new Profiles.ProfilePlayerCar(AppRunner.CarInfo.Type)
+            {
+                UpgradeSpeed = 3, UpgradeAcceleration = 3, UpgradeBraking = 3, UpgradeDamage = 3, UpgradeTurning = 3, UpgradeFuel = 3
+            });
+
+            Speed.Refresh(calibrationFull.MaxSpeed / Profiles.ProfilePlayerCar.MaxUpgradeSpeed * BarWidth);
+            Acceleration.Refresh(calibrationFull.AccelerationPower / Profiles.ProfilePlayerCar.MaxUpgradeAcceleration * BarWidth);
+            Brakes.Refresh(calibrationFull.BrakingPower / Profiles.ProfilePlayerCar.MaxUpgradeBrakes * BarWidth);
+            Turning.Refresh((Profiles.ProfilePlayerCar.MaxUpgradeTurning - calibrationFull.MaxTurningRadius) / 2.5f * BarWidth);
+            Fuel.Refresh(calibrationFull.GasPoints / 20 * BarWidth);
+            Damage.Refresh(calibrationFull.DamagePoints / 25 * BarWidth);
+
+            // Same terms as the points sum, with turning rounded on each side, so the gain equals
+            // the change in total points. The Multiplier term is equal on both sides and cancels.
+            var gain = Mathf.RoundToInt(
+                calibrationFull.MaxSpeed - calibration.MaxSpeed +
+                calibrationFull.MaxReverseSpeed - calibration.MaxReverseSpeed +
+                calibrationFull.AccelerationPower - calibration.AccelerationPower +
+                calibrationFull.BrakingPower - calibration.BrakingPower +
+                calibrationFull.GasPoints - calibration.GasPoints +
+                calibrationFull.DamagePoints - calibration.DamagePoints +
+                Mathf.RoundToInt((Profiles.ProfilePlayerCar.MaxUpgradeTurning - calibrationFull.MaxTurningRadius) * 10) -
+                Mathf.RoundToInt((Profiles.ProfilePlayerCar.MaxUpgradeTurning - calibration.MaxTurningRadius) * 10));
+
+            // A fully upgraded car has nothing left to gain, so its label stays empty.
+            if (gain > 0) CarUpgradePoints.text = "+" + gain;
         }
 
         /// <summary>
